Searching the parameter picker by name only finds parameters whose name begins with the typed text. Someone who remembers a word from the middle of a caption, such as "rated" in "Motor Rated Speed", gets an empty result. When no name starts with the text, the search should offer parameters whose caption contains it anywhere, ignoring case. Searches that already find something must keep their present results.

The name search hands the typed text to the device as a single `StartName==` query and takes whatever `LoadListOfParameters` makes of the answer. Nothing follows that assignment, so if the device has no name with that beginning, the result is simply empty. Drive captions tend to put the distinguishing word second or third, so a prefix is often the part the user does not remember.

The query text is the device's own language, and the only name form I have here is `StartName`. I don't want to invent a "contains" keyword that `ParameterSearch` may not understand. The captions are already reachable through `Device.Menus` and each menu's `Parameters`, so I can do the wider match in the picker. Running it only when the prefix search comes back with a count of zero keeps every search that succeeds today exactly as it is, and keeps the walk over all menus out of the common case. Merging both kinds of match into one list would be the alternative, but it would bury the prefix hits among looser ones.

Take a device with "Motor Rated Speed" and "Speed Feedback", both visible. Typing "Spe" sends `StartName==Spe`, which should return "Speed Feedback"; the count is one, so the list is the same before and after, and "Motor Rated Speed" is not mixed in. Typing "rated" sends `StartName==rated`, which should match nothing. Today that leaves an empty collection; with the fallback, the caption match is case-insensitive and "Motor Rated Speed" appears. Typing "xyz" is empty either way.

A few edges need care. The same parameter may well sit in more than one menu, so I drop repeats; that relies on the menus sharing parameter instances or on sensible equality, which still has to be checked. Menus with "Empty" in their name are skipped, which should match what the picker offers for browsing. A missing menu collection, a menu without parameters and a parameter without a caption all count as no match, so one incomplete entry doesn't spoil the rest. I compare with the current culture because captions are probably translated. The matches go through `LoadListOfParameters` like the prefix hits, so they get the same treatment before display. The cost is a pass over the menus for each unmatched text, probably once per typed character; that should be acceptable for in-memory lists, but it is worth checking on a device that loads its menus lazily.

Tests should pin down that a prefix hit suppresses the wider match, that a mid-caption word is found in either case, that a parameter listed in two menus appears once, that a menu named with "Empty" contributes nothing, and that text found nowhere still gives an empty collection.

@@ -537,6 +537,13 @@
                         else
                         {
                             searchCollection = LoadListOfParameters(Device.ParameterSearch($"StartName=={SearchString}"));
+
+                            // Only when no name starts with the text is it looked for anywhere in
+                            // the captions, so prefix matches are never mixed with looser ones.
+                            if (searchCollection.Count == 0)
+                            {
+                                searchCollection = LoadListOfParameters(FindParametersByCaption(SearchString));
+                            }
                         }
                     }
                 }
@@ -621,6 +628,28 @@
             return newParameters;
         }
 
+        /// <summary>
+        /// Finds the device parameters whose caption contains the given text anywhere, ignoring case.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private IEnumerable<IParameter> FindParametersByCaption(string text)
+        {
+            if (Device.Menus == null)
+            {
+                return Enumerable.Empty<IParameter>();
+            }
+
+            // Menus whose name contains "Empty" are skipped, as in the menu list. A parameter can
+            // be listed in more than one menu, so repeats are dropped.
+            return Device.Menus
+                .Where(menu => !menu.Name.Contains("Empty") && menu.Parameters != null)
+                .SelectMany(menu => menu.Parameters)
+                .Where(parameter => parameter.Caption != null
+                    && parameter.Caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Distinct();
+        }
+
         private static string GetParameterDisplayText(IParameter parameter)
         {
             // Identifier in brackets followed by the caption; this string is the pair key the
